Writing or reading the battery parameters queues each of the fifteen packs as soon as it is built. If building one of them fails part way, the earlier packs are already on their way, so the unit can end up with a mix of new and old protection settings while the progress text stays at zero of fifteen. Make each operation all or nothing: on failure nothing is queued and the progress text is left alone. The total in that text should follow the real number of packs. Pack order and the displayed text must otherwise stay as they are.

SetParamSetting and GetParamSetting share one shape. Each resolves the TaskManager, sets BmsInstance.ReadStatu to a localized word followed by "(0/15)", and then alternates between building a pack and handing it to Transfer_Enqueue, fifteen times over. Building and queuing are interleaved, so by the time the last pack is built, fourteen others have already been handed over.

That interleaving is the real weakness. The fifteen write packs together describe one set of protection limits: cell and total voltage, currents, temperatures, delays and equalization. A user who asks for a write expects the set to arrive as a whole. With the present lines, an exception in any builder after the first leaves a prefix of the set in the queue, and nothing in these methods takes it back.

The write builders receive the whole BmsInstance so that they can read the values to send. They probably scale and convert those values into bytes, which is where a bad or missing value would surface as an exception. I still have to check which of them can really throw, but the ordering problem does not depend on the answer: the calling method should not have begun sending before it knows it has everything.

Take a write in which SetBatteryLowTemperatureParameters throws. It is the tenth builder in the write order. Under the present lines nine packs, from single over-charge to battery high temperature, are already queued, and ReadStatu holds the "Writing" text with "(0/15)". The last six groups never go out. With building finished first, the same exception leaves the method with no pack queued and ReadStatu still holding whatever it held before the call.

For the ordinary case take a write where every builder succeeds. Today ReadStatu becomes the "Writing" text plus "(0/15)" and fifteen packs are queued, starting with single over-charge and ending with ambient temperature. Afterwards the text is composed from a list whose Count is 15, so it is again "(0/15)", and the same fifteen packs go out in the same sequence. Someone looking at the screen sees no difference.

The second awkwardness is the literal 15. It stands in both methods, and a comment in the write path has to warn that adding or removing a parameter group also means changing the number. Once the packs sit in a list before the text is set, the list knows its own size and the warning has no reason to exist. Deriving the total costs nothing extra, because the batch has to be collected anyway.

So I collect packs into a List of SendPack in each method and pass the finished list to one private helper, EnqueueParamPacks. It resolves the TaskManager, sets the progress text and loops over the list. The helper takes the resource key, "Writing" or "Reading", since that word is the only thing that distinguishes the two paths once the packs exist. Neither public method changes its signature.

I consider wrapping the present sequence in a try and withdrawing the queued packs on failure. That would need a way to remove entries from the TaskManager, and these lines only ever add to it. Worse, a pack may already have been sent by the time the failure shows up, and a sent write cannot be recalled. Building everything first avoids the situation instead of trying to repair it.

Another tempting route is one shared table that pairs each write builder with its read builder, so both methods walk the same rows. The two paths do not agree on order, though: the read path queues total over-discharge before total over-charge, and the write path does the opposite. A single table would silently reorder one of them. I do not know whether the unit or the response handling relies on that sequence, so I keep two explicit lists and leave each order alone.

Within the helper the order of steps matters. The progress text must be set before the first Transfer_Enqueue call, as it is today, because the code that advances the counter probably starts reacting as soon as a reply arrives. Setting the text after the loop could overwrite a count that has already moved on. Resolving the TaskManager comes before the text as well, so a failure there also leaves the text untouched.

There is a useful side effect for writes. Today the values in BmsInstance are read in fifteen steps with queuing in between, so a change to the instance during that stretch can land in the later packs only. With the new lines all fifteen builders run back to back before anything is handed over. This is not a lock, and a change from another thread could still fall between two builders, but the activity started by our own queuing can no longer interfere with the building.

Holding fifteen packs at once does assume that each builder returns its own SendPack and does not reuse a shared one. If a builder recycled an object, the later contents would overwrite the earlier ones in the list. I expect each to create a fresh pack, and the present code already hands packs to a queue that probably holds them for a while, so the same assumption is most likely in force today. It is worth a quick look all the same.

Exceptions keep travelling to the caller as they do now. I do not catch anything in either method, because hiding a failed write would be worse than the partial one. What a caller can notice is limited to the failure case: no packs in the queue and no fresh progress text. The read path gets the same treatment, even though its builders need only the address and are less likely to fail, so that both operations make the same promise.

A test should pin down three things. A successful write and a successful read each queue fifteen packs in their own present order, including the swapped total over-charge and over-discharge pair on the read side. The progress text at the start ends in "(0/15)" for both. And when one builder in the middle throws, the exception reaches the caller, the queue stays empty and ReadStatu keeps its former value. The leading comment of the file also describes the old sequence, so it has to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Builds outgoing command packs for a battery management unit over RS-232. SetParamSetting and
- * GetParamSetting each resolve the TaskManager, set BmsInstance.ReadStatu to a localized progress
- * text starting at (0/15), and hand fifteen write or read packs to Transfer_Enqueue in a fixed
- * order. The single-pack builders wrap a payload, a device address and a command byte with
+ * GetParamSetting each build all fifteen write or read packs first and only then pass them to
+ * EnqueueParamPacks, which sets BmsInstance.ReadStatu to a localized progress text starting at
+ * (0/15) and hands the packs to Transfer_Enqueue in list order. If a pack cannot be built, nothing
+ * is queued. The single-pack builders wrap a payload, a device address and a command byte with
  * GenCommand. Three properties proxy anti-theft settings stored in GlobalMaster system config, and
  * C_0xFFH reads the threshold from one of them when building an 0xFF sub-command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorlaTec.Model;
 using LorlaTec.Common;
@@ -20,86 +22,71 @@
     {
         public override void SetParamSetting()
         {
-            // Every pack below goes through this one TaskManager, so the order of the
-            // Transfer_Enqueue calls sets the order in which the packs are handed over.
-            TaskManager tmanager = BootStrapper.Resolve<TaskManager>();
-            // The 15 in the status text matches the fifteen packs enqueued below, so adding or
-            // removing a parameter group also means changing this count.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // Every pack is built before the first one is queued, so a builder that throws cannot
+            // leave the unit with only part of the new settings.
+            var packs = new List<SendPack>();
             // Write builders take the whole BmsInstance so they can read the values to send, while
             // the read builders in GetParamSetting need only the address.
-            var singleOverCharge = SetSingleOverChargeParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(singleOverCharge);
-            var singleOverDisCharge = SetSingleOverDisChargeParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(singleOverDisCharge);
-            var totalOverCharge = SetTotalOverChargeParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(totalOverCharge);
-            var totalOverDisCharge = SetTotalOverDisChargeParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(totalOverDisCharge);
-            var chargeOverCurrent = SetChargeOverCurrentParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(chargeOverCurrent);
-            var disChargeOverCurrent1 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            tmanager.Transfer_Enqueue(disChargeOverCurrent1);
-            var disChargeOverCurrent2 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            tmanager.Transfer_Enqueue(disChargeOverCurrent2);
-            var fullAndBatteryAlarm = SetFullParametersAndBatteryAlarm(BmsInstance);
-            tmanager.Transfer_Enqueue(fullAndBatteryAlarm);
-            var batteryHighTemperature = SetBatteryHighTemperatureParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(batteryHighTemperature);
-            var batteryLowTemperature = SetBatteryLowTemperatureParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(batteryLowTemperature);
-            var shortCircuitDelay = SetShortCircuitDelayParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(shortCircuitDelay);
-            var equalization = SetEqualizationParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(equalization);
-            var singleHibernate = SetSingleHibernateParameter(BmsInstance);
-            tmanager.Transfer_Enqueue(singleHibernate);
-            var mosfetHighTemperature = SetMOSFETHighTemperatureParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(mosfetHighTemperature);
-            var ambientTemperature = SetAmbientTemperatureParameters(BmsInstance);
-            tmanager.Transfer_Enqueue(ambientTemperature);
+            packs.Add(SetSingleOverChargeParameters(BmsInstance));
+            packs.Add(SetSingleOverDisChargeParameters(BmsInstance));
+            packs.Add(SetTotalOverChargeParameters(BmsInstance));
+            packs.Add(SetTotalOverDisChargeParameters(BmsInstance));
+            packs.Add(SetChargeOverCurrentParameters(BmsInstance));
+            packs.Add(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            packs.Add(SetDisChargeOverCurrent2Parameters(BmsInstance));
+            packs.Add(SetFullParametersAndBatteryAlarm(BmsInstance));
+            packs.Add(SetBatteryHighTemperatureParameters(BmsInstance));
+            packs.Add(SetBatteryLowTemperatureParameters(BmsInstance));
+            packs.Add(SetShortCircuitDelayParameters(BmsInstance));
+            packs.Add(SetEqualizationParameters(BmsInstance));
+            packs.Add(SetSingleHibernateParameter(BmsInstance));
+            packs.Add(SetMOSFETHighTemperatureParameters(BmsInstance));
+            packs.Add(SetAmbientTemperatureParameters(BmsInstance));
+            EnqueueParamPacks("Writing", packs);
         }
 
         public override void GetParamSetting()
         {
-           TaskManager tmanager = BootStrapper.Resolve<TaskManager>();
-            // Uses the same (0/15) progress text as the write path, but with the "Reading"
-            // resource.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            var singleOverCharge = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(singleOverCharge);
-            var singleOverDisCharge = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(singleOverDisCharge);
+            // Built as a complete batch before anything is queued, like the write path, but with
+            // the "Reading" resource for the progress text.
+            var packs = new List<SendPack>();
+            packs.Add(ReadSingleOverChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
             // Unlike SetParamSetting, total over-discharge is queued before total over-charge
             // here, so the two paths do not issue these packs in the same order.
-            var totalOverDisCharge = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(totalOverDisCharge);
-            var totalOverCharge = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(totalOverCharge);
-            var chargeOverCurrent = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(chargeOverCurrent);
-            var disChargeOverCurrent1 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(disChargeOverCurrent1);
-            var disChargeOverCurrent2 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(disChargeOverCurrent2);
-            var fullAndBatteryAlarm = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(fullAndBatteryAlarm);
-            var batteryHighTemperature = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(batteryHighTemperature);
-            var batteryLowTemperature = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(batteryLowTemperature);
-            var shortCircuitDelay = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(shortCircuitDelay);
+            packs.Add(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadTotalOverChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadChargeOverCurrentParameters(BmsInstance.Adr));
+            packs.Add(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
+            packs.Add(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
+            packs.Add(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
+            packs.Add(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadShortCircuitDelayParameters(BmsInstance.Adr));
             // The read builder for equalization is named Get rather than Read, and it pairs with
             // SetEqualizationParameters.
-            var equalization = GetEqualizationParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(equalization);
-            var singleHibernate = ReadSingleHibernateParameter(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(singleHibernate);
-            var mosfetHighTemperature = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(mosfetHighTemperature);
-            var ambientTemperature = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            tmanager.Transfer_Enqueue(ambientTemperature);
+            packs.Add(GetEqualizationParameters(BmsInstance.Adr));
+            packs.Add(ReadSingleHibernateParameter(BmsInstance.Adr));
+            packs.Add(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadAmbientTemperatureParameters(BmsInstance.Adr));
+            EnqueueParamPacks("Reading", packs);
+        }
+
+        /// <summary>
+        /// Queues a finished batch of parameter packs. statusKey is the resource key of the word
+        /// that leads the progress text, and the total in that text is the number of packs.
+        /// </summary>
+        private void EnqueueParamPacks(string statusKey, List<SendPack> packs)
+        {
+            // Every pack goes through this one TaskManager, so the list order is the order in
+            // which the packs are handed over.
+            TaskManager tmanager = BootStrapper.Resolve<TaskManager>();
+            // Set before the first pack is queued, so the text cannot overwrite later progress.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Count + ")";
+            foreach (var pack in packs)
+            {
+                tmanager.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
